In the week-and-day mode of the calendar entry editor, names are matched exactly. A property string such as "[2] (mar-last-friday)" silently becomes any month, any week and any day. The September entry is misspelt, so that month can never be matched by name. The three boxes also accept typed text. Text that is not picked from the list is written out as "-1", which produces a string that does not read back. Month, week and day names should be recognised in any case and by unambiguous short forms of three or more letters. The written string should always hold valid numbers or "?".

The week-and-day branch of ScanPropertyString splits the bracketed part into three pieces on '-'. Each piece becomes an index into cbbMonth, cbbWeek or cbbDay. A "?" means index 0, the Any entry. A numeric piece, after its leading zeros are dropped, is used as the index directly. Any other text goes to Items.IndexOf. That lookup compares against the item strings exactly and with case, and when it fails the piece falls back to 0 without a message. The comment in the month block says so in as many words.

For text that anyone would actually type, that is a poor lookup. "Friday" works, but "friday", "FRIDAY" and "Fri" all turn into Any Day. Nothing tells the user the value was dropped. Worse, the month list holds "Semptember", so the correct spelling of that month is never found. Since the fallback is silent, a string that plainly names a month comes back meaning any month. The user only finds out by reading the combo boxes afterwards.

The writing side has a related gap. BuildPropertyString takes SelectedIndex from each box, turns it into a string, and replaces only index 0 with "?". The boxes are plain editable combo boxes, because InitializeComponent never changes their drop-down style. When the user types into one instead of choosing from the list, the selection is most likely -1, and "-1" is written. With March chosen, Any Week left alone and "fri" typed into the day box, the result is "[2] (3-?--1)". Read back, that splits on '-' into "3", "?" and "-1", which does not give the intended day. So typed names are lost in both directions, and the writer can produce output the reader does not understand.

I want one name lookup for both sides. It compares the whole item text without case, and also accepts a prefix of at least three letters when exactly one item starts with it. An exact match wins at once. If several items share the prefix, the result is "not found", as if the name were unknown. The caller then keeps its existing fallback to 0. The scanner therefore keeps its current contract: numbers are indices, "?" is Any, and anything it cannot place becomes Any. Only the set of names it can place grows.

The length limit of three comes from the lists themselves. In the month list "Ma" would be both March and May, and "Ju" both June and July. Three letters separate every month, every weekday and every week entry that a user would abbreviate. Two-letter weekday forms such as "Tu" and "Th" would be tempting, but they would need special rules for the pairs that collide, and the ambiguity check already deals with collisions. Three letters keep the rule easy to state and to test.

I could have changed the drop-down style to a pick-only list, so typed text could not occur at all. That is a change in how the control behaves, and it goes against the direction of the task, which is to make typed names useful rather than to forbid them. Normalising the text only when a box loses focus is another option. But it would spread logic into event handlers and still leave BuildPropertyString trusting SelectedIndex. Resolving the text where the string is built keeps the fix in the one place that produces output.

So BuildPropertyString will ask a small helper for each box's index. The helper returns SelectedIndex when it is 0 or more. Otherwise it passes the box's Text through the same name lookup and returns 0 when nothing matches. The rest of the method keeps its shape: each index becomes a number, and 0 becomes "?". Output can therefore only hold numbers the scanner accepts, or "?". The comment there that gives the "[2] (3-?-5)" example stays true, and I will add a sentence about typed text.

The misspelt month has to be corrected in the item list for the name lookup to be any use for that month. "Sep" would not be a prefix of the old spelling. The correction changes what the user sees in the list, and the name "Semptember" no longer selects a month. The written string never contains month names, only indices, so stored strings are unaffected. Index 9 still means the ninth month.

In the scanner, only the three IndexOf calls change, one per box, plus the comment in the month block that describes the matching. The numeric path, the "?" path, the fallback to 0 and the try/catch around the SelectedIndex assignments all stay as they are. A large month number still throws ArgumentOutOfRangeException and still ends in the parse-error message. The lookup never returns an index outside the list, so it adds no new way to reach that handler.

Some examples of scanning. "[2] (mar-last-friday)" today gives indices 0, 0 and 0. With the change, "mar" matches only March, so the month is 3. "last" is a prefix of "Last Week" and of no other week item, so the week is 6. "friday" matches "Friday" without case, so the day is 5. Written back, that is "[2] (3-6-5)". "[2] (Sep-?-Mon)" today gives 0, 0 and 0; with the change it gives 9, 0 and 1.

Some edge cases. "Any" in the month position is a prefix of three items, so it is ambiguous and falls back to 0. That happens to be Any Month anyway. "Any odd" is a prefix only of "Any odd Month", so it selects 13. An empty piece or whitespace gives "not found". The lookup trims its argument, so names with spaces around them, such as " friday ", are still matched. A piece like "0" is trimmed to an empty string by TrimStart before it reaches the lookup, and ends at 0 as before. A name that does not match any item still falls back to Any without a message. I leave that alone on purpose, because turning it into an error would change what existing strings do.

The lookup reads the items through Convert.ToString, so it works for any of the three boxes without knowing their contents. It uses the culture-sensitive, case-insensitive String.Compare overloads, the same sort of comparison WinForms uses when matching combo text. Nothing outside this control calls these helpers, and the public surface stays the same: PropertyString and the control's constructor behave as before for every string that already parsed correctly, other than one naming "Semptember". The special-event form, which only creates the control and adds it as a row, needs no change.

Tests should check the following. Full names in any case resolve to their indices. Three-letter prefixes resolve when unique. Two-letter or ambiguous prefixes give Any. "September" and "Sep" give 9. Numeric and "?" pieces behave exactly as before, and a month of 20 still reports a parse error. On the writing side, a box whose text was typed as "fri" writes 5. A box with unmatched typed text writes "?". No output ever contains "-1".

@@ -170,7 +170,7 @@
 															  "June",
 															  "July",
 															  "August",
-															  "Semptember",
+															  "September",
 															  "October",
 															  "November",
 															  "December",
@@ -290,6 +290,58 @@
 					rbWeekDay.Checked = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item in cbb whose text matches strName, ignoring case. A name
+		/// of three or more letters also matches as the start of an item, so "fri" finds Friday
+		/// and "sep" finds September. Returns -1 if no item or more than one item matches.
+		/// </summary>
+		private int FindItemIndex(ComboBox cbb, string strName)
+		{
+			if(strName == null)
+				return -1;
+			strName = strName.Trim();
+			if(strName == "")
+				return -1;
+
+			int iFound = -1;
+			int iMatches = 0;
+			for(int i = 0; i < cbb.Items.Count; i++)
+			{
+				string strItem = Convert.ToString(cbb.Items[i]);
+
+				// An exact name always wins
+				if(String.Compare(strItem, strName, true) == 0)
+					return i;
+
+				if(strName.Length >= 3 && strItem.Length >= strName.Length
+					&& String.Compare(strItem, 0, strName, 0, strName.Length, true) == 0)
+				{
+					iFound = i;
+					iMatches++;
+				}
+			}
+
+			// Ambiguous abbreviations such as "Any" for the month are not resolved
+			if(iMatches == 1)
+				return iFound;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the selected index of cbb. Text typed into the box leaves no selection; it is
+		/// resolved like a name in the property string, and text that names no item gives 0, Any.
+		/// </summary>
+		private int GetItemIndex(ComboBox cbb)
+		{
+			if(cbb.SelectedIndex >= 0)
+				return cbb.SelectedIndex;
+
+			int pos = FindItemIndex(cbb, cbb.Text);
+			if(pos == -1)
+				pos = 0;
+			return pos;
 		}
 
 		/// <summary>
@@ -397,12 +449,14 @@
 									// Leading zeros are dropped, and a number is used directly as
 									// the item index, which works because index 0 is the Any
 									// entry, so "03" selects March. Other text is matched against
-									// the item names, and an unknown name falls back to 0.
+									// the item names without regard to case, and a name of three
+									// or more letters may be shortened, so "mar" selects March.
+									// An unknown or ambiguous name falls back to 0.
 									string strTemp = strWND[0].TrimStart(ch);
 									if(IsNumeric(strTemp))
 										pos = Convert.ToInt32(strTemp);
 									else
-										pos = cbbMonth.Items.IndexOf(strTemp);
+										pos = FindItemIndex(cbbMonth, strTemp);
 									if(pos == -1)
 										pos = 0;
 								}
@@ -422,7 +476,7 @@
 									if(IsNumeric(strTemp))
 										pos = Convert.ToInt32(strTemp);
 									else
-										pos = cbbWeek.Items.IndexOf(strTemp);
+										pos = FindItemIndex(cbbWeek, strTemp);
 									if(pos == -1)
 										pos = 0;
 								}
@@ -441,7 +495,7 @@
 									if(IsNumeric(strTemp))
 										pos = Convert.ToInt32(strTemp);
 									else
-										pos = cbbDay.Items.IndexOf(strTemp);
+										pos = FindItemIndex(cbbDay, strTemp);
 									if(pos == -1)
 										pos = 0;
 								}
@@ -488,17 +542,22 @@
 				case CalEntryType.WEEKNDAY:
 					sPropertyString += "(";
 
-					string strMonth = Convert.ToString(cbbMonth.SelectedIndex);
-					string strWeek = Convert.ToString(cbbWeek.SelectedIndex);
-					string strDay = Convert.ToString(cbbDay.SelectedIndex);
+					int iMonth = GetItemIndex(cbbMonth);
+					int iWeek = GetItemIndex(cbbWeek);
+					int iDay = GetItemIndex(cbbDay);
+
+					string strMonth = Convert.ToString(iMonth);
+					string strWeek = Convert.ToString(iWeek);
+					string strDay = Convert.ToString(iDay);
 					
 					// Index 0 is written as "?": March, any week and Friday give "[2] (3-?-5)",
-					// which ScanPropertyString maps back to the same indices.
-					if(cbbMonth.SelectedIndex == 0)
+					// which ScanPropertyString maps back to the same indices. Text typed into a
+					// box, such as "fri", is written as the index of the item it names.
+					if(iMonth == 0)
 						strMonth = "?";
-					if(cbbWeek.SelectedIndex == 0)
+					if(iWeek == 0)
 						strWeek  = "?";
-					if(cbbDay.SelectedIndex == 0)
+					if(iDay == 0)
 						strDay = "?";
 
 					sPropertyString += strMonth + "-" + strWeek + "-" + strDay;
